After an experiment description is imported, nothing says which format version the file had or which fields it actually carried. Import reads the version, uses it to decide what to read, and then forgets it. A plate run or sensor version of 0 can therefore mean either "stored as 0" or "this file is too old to have it". The description should report the file's format version and, for each group of version-dependent fields, whether the file carried that group, by exactly the boundaries used for reading. Existing files must import with the same field values as today.

Import takes a leading 32-bit value, then a double holding the format version, and from there every block of fields is guarded by a comparison against that double. The version lives only in the local versionNumber. Once the method returns, the one fact that explains why some fields are filled and others are not is gone.

For the strings this is awkward but survivable. On a fresh object a string that was never read stays null, while one that was read went through NullTrimmed, and the assay name check already takes Length of such a result, so an empty slot probably comes back as an empty string. A careful caller could tell the two apart, but only by relying on a side effect that nothing documents.

For the numbers there is no way at all. m_lPlateRun, m_boardVersion, m_o2Version, m_phVersion and m_co2Version are plain numeric fields, so an absent value and a stored zero look identical. Anyone who displays or checks a sensor version has to guess, and the guess is wrong for one of the two kinds of file.

Two inputs make it concrete. Take a file at version 2.1 and another at version 2.2 whose CO2 sensor version is stored as 0. Under the present code the first fails the strict versionNumber > 2.1 test, so m_co2Version is left at 0, and the second passes it and reads 0. Both descriptions say 0. With the new code the first gives m_fileVersion 2.1 and HasSoftwareAndSensorVersions false, and the second gives 2.2 and true, while m_co2Version is 0 in both, as before.

The smallest answer would be to keep the version and stop there. I don't think that is enough, because each caller would then have to repeat the boundaries, and they are easy to get wrong. The last group uses strictly greater than 2.1 while the company name uses 2.1 or later, so a caller who writes >= for both is wrong for precisely the 2.1 files. The class that knows the layout should answer the question itself.

So I add one read-only property per group: the assay block from 1.1, investigator and department from 1.3, plate from 1.4, instrument from 1.5, result file name from 2.0, company name from 2.1, and the software and sensor versions above 2.1. Import then uses those same properties as its guards. That is the point of the design: if the properties merely copied the comparisons, the two sets could drift apart, and a property could claim a field that was never read.

I considered making the numeric fields nullable instead, which would express absence directly. It changes the type of public fields, though, and any code that assigns m_boardVersion to a float would stop compiling. Filling absent numbers with a marker such as -1 has a similar flaw, since it alters what existing readers of old files get. Separate properties leave every current value alone.

The version itself becomes a public field, m_fileVersion, because that is how this class exposes the rest of its data. It starts at 0, and all seven comparisons are false for 0, so a description that has not been imported reports that it carries nothing. If something serialises this class by its public members, the new field would probably show up there, which is worth checking before release.

Import has to assign m_fileVersion before the first guard is evaluated, and it does so straight from ReadDouble, in the same position after the leading 32-bit value. The comparisons see the same double as before, so each outcome is the same. Even a NaN version behaves alike: every comparison is false and nothing after the version is consumed.

Two guards do not become properties. The 1280-byte block before the notes is skipped for versions below 1.6, and the 512-byte block for 1.2 up to but not including 1.6. Both hold discarded content, so there is no field whose presence a caller could ask about. They keep their conditions in place and simply test m_fileVersion. The comment above the properties says that they cover the sections of fields, so nobody looks for the skipped blocks there.

While every guard is being reworked, the string reads deserve the same treatment. Each one assigns tempname from ReadChars and then trims it, and some of them first call Initialize on an array that the next statement replaces. The buffers of 256 and 16384 characters allocated up front are never used for reading either. All of that hides the sequence of fields, which is the thing that must be right here. A small private helper, ReadFixedString, takes the slot length, reads that many characters and trims the result, so each field becomes one assignment. It makes the same two calls in the same order, so neither the stream position nor the text changes.

The order of the blocks must not move. The company name comes before the result file name although its version is higher, and a tidy-minded ordering by version would swap those two names in every file from 2.1 on. I keep the sequence as it is, and list the properties by version because their order has no effect on the layout. The comment above the version read has to change too, since the sections below it are now guarded by properties rather than by direct comparisons.

Callers are untouched. The experiment configuration creates a new description and calls Import with its reader, and both still compile and do what they do today. If one object were imported twice, fields missing from the second file would keep their earlier values, as now, but the properties would describe the second file, which gives the caller a way to notice. If a read fails partway, the version may already be set while later fields are not, so the properties speak of what the format promises and only mean something once Import has returned normally.

Tests should pin the boundaries, because that is where a slip would hurt. I would build records at 1.0, 1.1, 1.3, 1.4, 1.5, 1.6, 2.0, 2.1 and 2.2 with a distinct value in each field, and check the values, the properties and that the stream ends exactly at the end of the record. The 2.1 case matters most: company name and result file name present, software and sensor versions absent. A 1.4 record should also show that both obsolete blocks are skipped and that the plate run still arrives intact, with HasPlateInfo true and HasInstrumentId false.

@@ -113,40 +113,76 @@
         /// </summary>
         public long m_lPlateRun;
 
+        /// <summary>
+        /// Format version of the file this description was read from.
+        /// Stays 0 until Import has read it.
+        /// </summary>
+        public double m_fileVersion;
+
+        // Each property below holds the version boundary of one section of fields. Import reads a
+        // section exactly when its property is true, so the two cannot disagree.
+
+        /// <summary>
+        /// True if the file carries lab tech, project name and number, assay name and notes.
+        /// </summary>
+        public bool HasAssayInfo { get { return m_fileVersion >= 1.1; } }
+
+        /// <summary>
+        /// True if the file carries the principal investigator and the department.
+        /// </summary>
+        public bool HasInvestigatorInfo { get { return m_fileVersion >= 1.3; } }
+
+        /// <summary>
+        /// True if the file carries the plate bar code and the plate run number.
+        /// </summary>
+        public bool HasPlateInfo { get { return m_fileVersion >= 1.4; } }
+
+        /// <summary>
+        /// True if the file carries the instrument id.
+        /// </summary>
+        public bool HasInstrumentId { get { return m_fileVersion >= 1.5; } }
+
+        /// <summary>
+        /// True if the file carries the result file name.
+        /// </summary>
+        public bool HasResultFileName { get { return m_fileVersion >= 2.0; } }
+
+        /// <summary>
+        /// True if the file carries the company name.
+        /// </summary>
+        public bool HasCompanyName { get { return m_fileVersion >= 2.1; } }
+
+        /// <summary>
+        /// True if the file carries the .EXE, DLL, board and sensor versions.
+        /// A file at exactly 2.1 does not.
+        /// </summary>
+        public bool HasSoftwareAndSensorVersions { get { return m_fileVersion > 2.1; } }
+
         public void Import(XFDBinaryReader Reader)
         {
             // A leading 32-bit value precedes the version number. It must be consumed so that the
             // version double is read from the right offset.
             int iUnused = Reader.ReadInt32();
 
-            char[] tempname = new char[256];
-            tempname.Initialize();
-
-            // Each threshold below compares this version with >=, > or <. Moving a field across a
-            // boundary changes the byte layout that older files expect.
-            double versionNumber = Reader.ReadDouble();
-            if (versionNumber >= 1.1)
+            // Every section of fields below is guarded by its Has... property, which compares this
+            // version with >= or >. Moving a field across a boundary changes the byte layout that
+            // older files expect.
+            m_fileVersion = Reader.ReadDouble();
+            if (HasAssayInfo)
             {
                 //These are ALL Null character terminated STRINGS
 
                 //Security PID ID of the Lab Tech
-                tempname = Reader.ReadChars(256);
-                m_szLabTech = XFDBinaryReader.NullTrimmed(tempname);
+                m_szLabTech = ReadFixedString(Reader, 256);
 
                 //Name of the Project experiment is part of
-                tempname.Initialize();
-                tempname = Reader.ReadChars(256);
-                m_szProjectName = XFDBinaryReader.NullTrimmed(tempname);
+                m_szProjectName = ReadFixedString(Reader, 256);
 
                 //Number of the Project the experiment is part of
-                tempname.Initialize();
-                tempname = Reader.ReadChars(256);
-                m_szProjectNumber = XFDBinaryReader.NullTrimmed(tempname);
+                m_szProjectNumber = ReadFixedString(Reader, 256);
 
                 //Assay name
-                tempname.Initialize();
-                tempname = Reader.ReadChars(256);
-                m_szAssayName = XFDBinaryReader.NullTrimmed(tempname);
+                m_szAssayName = ReadFixedString(Reader, 256);
                 // An empty assay name becomes "No Name", so this field is never empty after a 1.1+
                 // read.
                 if (m_szAssayName.Length == 0)
@@ -156,7 +192,7 @@
 
                 //Removed in file format 1.6
                 //Macro programming junk used to show up here
-                if (versionNumber < 1.6)
+                if (m_fileVersion < 1.6)
                 {
                     // Files before 1.6 hold a 1280-byte block here. It is skipped unread so the
                     // notes field lines up.
@@ -164,74 +200,60 @@
                 }
 
                 //Notes!  Really long!
-                tempname = new char[16384];
-                tempname.Initialize();
                 // Notes take a fixed 16384-char slot instead of the 256-char slot every other
                 // string uses.
-                tempname = Reader.ReadChars(16384);
-                m_szNotes = XFDBinaryReader.NullTrimmed(tempname);
+                m_szNotes = ReadFixedString(Reader, 16384);
             }
 
             //Removed in file format 1.6
-            if (versionNumber >= 1.2 && versionNumber < 1.6)
+            if (m_fileVersion >= 1.2 && m_fileVersion < 1.6)
             {
                 // Files from 1.2 up to, but not including, 1.6 carry another 512-byte block that
                 // is skipped.
                 Reader.ReadBytes(512);
             }
 
-            if (versionNumber >= 1.3)
+            if (HasInvestigatorInfo)
             {
                 //Name of the PI for this Experiment
-                tempname = Reader.ReadChars(256);
-                m_szPrincipalInvestigator = XFDBinaryReader.NullTrimmed(tempname);
+                m_szPrincipalInvestigator = ReadFixedString(Reader, 256);
 
                 //Name of the Department this Experiment belongs to
-                tempname = Reader.ReadChars(256);
-                m_szDepartment = XFDBinaryReader.NullTrimmed(tempname);
-            }
-
-            if (versionNumber >= 1.4)
+                m_szDepartment = ReadFixedString(Reader, 256);
+            }
+
+            if (HasPlateInfo)
             {
                 //Null Terminated String
-                tempname = Reader.ReadChars(256);
-                m_szPlateId = XFDBinaryReader.NullTrimmed(tempname);
+                m_szPlateId = ReadFixedString(Reader, 256);
                 m_lPlateRun = Reader.ReadInt32();
             }
 
-            if (versionNumber >= 1.5)
+            if (HasInstrumentId)
             {
                 //Null Terminated String
-                tempname = Reader.ReadChars(256);
-                m_szInstrumentId = XFDBinaryReader.NullTrimmed(tempname);
+                m_szInstrumentId = ReadFixedString(Reader, 256);
             }
 
             // Company name (>= 2.1) sits before the result file name (>= 2.0) in the stream. The
             // blocks are ordered by layout, not by version, so do not reorder them.
-            if (versionNumber >= 2.1)
-            {
-                tempname = Reader.ReadChars(256);
-                m_szCompanyName = XFDBinaryReader.NullTrimmed(tempname);
-            }
-
-            if (versionNumber >= 2.0)
-            {
-                tempname = Reader.ReadChars(256);
-                m_szResultFileName = XFDBinaryReader.NullTrimmed(tempname);
+            if (HasCompanyName)
+            {
+                m_szCompanyName = ReadFixedString(Reader, 256);
+            }
+
+            if (HasResultFileName)
+            {
+                m_szResultFileName = ReadFixedString(Reader, 256);
             }
 
             // Strictly greater than 2.1, so a file at exactly 2.1 has none of the version strings
             // or sensor floats.
-            if (versionNumber > 2.1)
-            {
-                tempname = Reader.ReadChars(256);
-                m_szExeVersion = XFDBinaryReader.NullTrimmed(tempname);
-
-                tempname = Reader.ReadChars(256);
-                m_szDLL1Version = XFDBinaryReader.NullTrimmed(tempname);
-
-                tempname = Reader.ReadChars(256);
-                m_szDLL2Version = XFDBinaryReader.NullTrimmed(tempname);
+            if (HasSoftwareAndSensorVersions)
+            {
+                m_szExeVersion = ReadFixedString(Reader, 256);
+                m_szDLL1Version = ReadFixedString(Reader, 256);
+                m_szDLL2Version = ReadFixedString(Reader, 256);
 
                 m_boardVersion = Reader.ReadSingle();
                 m_o2Version = Reader.ReadSingle();
@@ -239,5 +261,14 @@
                 m_co2Version = Reader.ReadSingle();
             }
         }
+
+        /// <summary>
+        /// Reads one string from a slot of slotLength characters. The whole slot is read however
+        /// short the text is, so the next field starts at the right offset.
+        /// </summary>
+        private static string ReadFixedString(XFDBinaryReader Reader, int slotLength)
+        {
+            return XFDBinaryReader.NullTrimmed(Reader.ReadChars(slotLength));
+        }
     }
 }
